The chest reward grid is fixed at three cells per row. Screens with a narrower or wider panel cannot show the loot in another number of columns. Make the column count configurable per chest view in the inspector, keeping three as the default so existing screens look the same.

The layout in RefreshGenerateLoot hardcodes three columns in two spots. The row count divides loot.Count by 3f and rounds up. The placement uses a switch on countCells % 3 with three cases: left of centre, centre, and right of centre. Only case 0 moves offsetY down. Neither spot can produce any other number of columns, so a chest view placed in a tighter or wider panel has to live with three.

I want a public cellsPerRow field, defaulting to 3, that feeds both spots. Adding more switch cases would not scale, so I am replacing the switch with arithmetic. The zero-based column is (countCells - 1) % columns. The step is the scaled cell width plus spaceBetweenCells. The x position is offsetX + (column - (columns - 1) / 2f) * step, which spreads the row evenly around the centre. For three columns this gives -1, 0 and +1 steps. That is exactly what the old cases computed: offsetX minus width minus spacing, offsetX, and offsetX plus width plus spacing. The row advance moves to the last column (column == columns - 1), which for three is the old countCells % 3 == 0 case. The row height and spaceBetweenRows handling stay as they are.

A value of 0 or less would break the modulo and the division. I clamp it locally with Mathf.Max(1, cellsPerRow) instead of rejecting it, so a bad inspector value degrades to a single column. The file header says the content is filled three cells per row, so that comment has to change. The rounding comment also needs to say that its example assumes three per row.

Take five loot entries. Today, and with the default of 3, there are 2 rows: cells 1 to 3 sit at -step, 0 and +step, and cells 4 and 5 sit one row lower at -step and 0. With cellsPerRow set to 2 there are 3 rows, at -0.5 step and +0.5 step, and the fifth cell sits alone at -0.5 step. A test should confirm that the default still puts cells at the same anchored positions and that the content height still matches two rows for five entries. It should also confirm that a setting of 0 lays the cells out in a single column.

@@ -3,7 +3,7 @@
  * GenerateLoot looks up the loot table for this chest type and level. It sets the gold, may roll
  * gems, and picks distinct guaranteed tank cards. Extra cards are shared out among those tanks by
  * rarity weight. RefreshGenerateLoot adds that loot to the inventory, then fills the scroll
- * content three cells per row. For drop chests opened outside the inventory screen, the shown loot
+ * content cellsPerRow cells per row (three by default). For drop chests opened outside the inventory screen, the shown loot
  * builds up in saveLoot. DoubleLoot credits one saved entry again and doubles its shown value.
  */
 using System;
@@ -33,6 +33,11 @@
     /// </summary>
     float spaceBetweenRows;
     float spaceBetweenCells = 30;
+    /// <summary>
+    /// Number of cells laid out side by side in each row, centred on the content. Values below 1
+    /// are treated as 1.
+    /// </summary>
+    public int cellsPerRow = 3;
 
     public ScrollRect scrollRect;
 
@@ -278,10 +283,11 @@
         }
 
         TankUpgradeMenu.RemoveAllChildren(scrollRect.content.transform);
-        // Rounds up to whole rows. With 4 entries, 4/3 ≈ 1.33 rounds to 1, which is less than
-        // 1.33, so it becomes 2 rows.
-        int countRows = Mathf.RoundToInt(loot.Count / 3f);
-        if (countRows < loot.Count / 3f)
+        int columns = Mathf.Max(1, cellsPerRow);
+        // Rounds up to whole rows. With 4 entries and 3 per row, 4/3 ≈ 1.33 rounds to 1, which is
+        // less than 1.33, so it becomes 2 rows.
+        int countRows = Mathf.RoundToInt(loot.Count / (float)columns);
+        if (countRows < loot.Count / (float)columns)
             countRows++;
         scrollRect.content.sizeDelta = new Vector2(scrollRect.content.sizeDelta.x,
             (prefabLootChestCell.rect.height + spaceBetweenRows) * countRows);
@@ -292,23 +298,15 @@
             {
                 countCells++;
                 RectTransform newCell = Instantiate(prefabLootChestCell, scrollRect.content);
-                // The first, second and third cell of each row go left of centre, at centre and
-                // right of centre. Only the third moves offsetY down to the next row.
-                switch (countCells % 3)
-                {
-                    case 1:
-                        newCell.anchoredPosition = new Vector2(
-                            offsetX - newCell.rect.width * newCell.localScale.x - spaceBetweenCells, offsetY);
-                        break;
-                    case 2:
-                        newCell.anchoredPosition = new Vector2(offsetX, offsetY);
-                        break;
-                    case 0:
-                        newCell.anchoredPosition =
-                            new Vector2(offsetX + newCell.rect.width * newCell.localScale.x + spaceBetweenCells,
-                                offsetY);
-                        offsetY -= (newCell.rect.height * newCell.localScale.y + spaceBetweenRows);
-                        break;
+                // Cells in a row are spread evenly around the centre. With 3 per row the first,
+                // second and third go left of centre, at centre and right of centre. Only the last
+                // cell of a row moves offsetY down to the next row.
+                int column = (countCells - 1) % columns;
+                float step = newCell.rect.width * newCell.localScale.x + spaceBetweenCells;
+                newCell.anchoredPosition = new Vector2(offsetX + (column - (columns - 1) / 2f) * step, offsetY);
+                if (column == columns - 1)
+                {
+                    offsetY -= (newCell.rect.height * newCell.localScale.y + spaceBetweenRows);
                 }
 
                 LootFromChestCell ownerCell = newCell.GetComponent<LootFromChestCell>();
